Server settings are read only from the add elements inside appSettings sections of the config file. The other parts of that familiar format are silently ignored: a remove element does not remove anything, a clear element does not reset anything, and the file attribute on appSettings, used to keep site-specific overrides in a separate file, is never read. Administrators who write config files the standard way get settings they did not ask for, with no error. The server should honour remove, clear and the external file, and multiVersion and multiEdition must stay defined.

GetAppSettings loads the config file with an XmlTextReader and an XmlDocument, both with a null resolver. It then runs the XPath query "//appSettings/add" and copies each matched element's key and value into the static AppSettings table. For duplicate keys it removes the old entry and adds the new one, so the last occurrence in document order wins. That query is the whole interpretation of the file. Nothing else under appSettings has any effect, and neither do attributes on the appSettings element itself.

That falls short of the format the file claims to follow, since the default name is literally "web.config". In that format, remove takes a key out, clear empties the collection, and the file attribute on appSettings points to a second file whose entries are merged over the section's own. Today an administrator who writes remove key="ImageResolution" still gets the earlier value from config("ImageResolution"). One who moves per-site values into a file named in the file attribute gets none of them. In both cases there is no error.

I want each appSettings section applied in document order with all three element kinds, and the file attribute followed. Keeping the XPath and adding queries for "//appSettings/remove" and "//appSettings/clear" would not work. Separate node lists lose the relative order of the elements, and order is the whole meaning of remove and clear. So I select the sections with "//appSettings" and walk each section's ChildNodes, skipping anything that is not an element, such as comments and whitespace. I dispatch on the element name, and any unknown element name is ignored, just as it is now.

The add branch keeps today's behaviour exactly. If the key or value attribute is missing, keyNode or valueNode is null and reading .Value throws. The exception reaches the catch in GetAppSettings and is rewrapped as "Unhandled Exception" with code 500. The Remove-then-Add step stays, so the last duplicate still wins. A remove element without a key throws the same way, which matches how a malformed add is treated.

The registry is the hard part. Before the XML is read, GetAppSettings writes multiVersion and multiEdition, either from the registry or as the defaults "3" and "YYMM". UserService parses multiVersion with int.Parse and puts multiEdition into its output. A clear, or a remove of either key, must therefore not leave them null, because that would break a user call rather than startup. Right after the registry is read, I copy those two values into a local registryDefaults table. Remove puts a key back to its registry value if it has one and otherwise drops it. Clear empties the table and then restores the registry values. The format's idea is that remove and clear drop settings that came from the file, and the registry values are the layer below the file, so this is still in its spirit. A nice side effect is that clear also discards leftovers from an earlier failed init, because the static table survives between attempts.

The file attribute is resolved against the folder of the main config file, through Path.Combine and Path.GetFullPath. It is not resolved against the current directory. The main file name already depends on the working directory, and the existing comment above File.Exists says so. The external name should not carry that fragility as well. If the attribute holds an absolute path, Path.Combine returns it unchanged. An empty or blank attribute is ignored.

If the external file does not exist, I skip it and do not fail startup. The point of the attribute is an optional per-site override, and treating a missing override as fatal would take the server down where today it simply runs with the main file's values. A missing main file still throws "Not found: " plus the path, wrapped as before.

The external file's own appSettings sections are applied right after the section that names it. Its entries therefore override the section's own entries with the same key, which is the usual merge direction. Any later sections in the main document can still override both. I do not follow file attributes inside the external file. That keeps the lookup one level deep and rules out loops between two files that point at each other.

Loading now happens twice, so the reader setup moves into a small helper that opens, loads and closes the reader in its own finally and returns the XmlDocument. The helper keeps both resolvers null. Because of that, the textReader local and the finally block in GetAppSettings are no longer needed. Any exception from the helper still lands in the outer catch and is reported as "Unhandled Exception", so failure reporting does not change.

Two examples show the difference. Suppose the main file has an appSettings element with file="local.config" containing add key="ImageResolution" value="150", and local.config next to it holds an appSettings root with add key="ImageResolution" value="300". Today config("ImageResolution") returns "150" and local.config is never opened. With the change it returns "300". Now suppose a section holds add key="multiVersion" value="4", then add key="Extra" value="x", then clear. Today multiVersion is "4" and Extra is "x", because clear does nothing. With the change, Extra is absent, so config("Extra") returns null, and multiVersion is back to the registry value, "3" when the key is missing.

That second example is a real change visible to callers. A file that already contains remove or clear elements, perhaps left over from an ASP.NET template, will now have them take effect. I think that is correct, since those elements were written to be obeyed. Files made only of add elements, with no file attribute, give exactly the same table as today, so I will state this change plainly. The comment next to the registry defaults, which says that XML entries replace them "in the loop below", is updated to match, and the header comment now describes the section handling.

Tests should pin down several cases. Add-only files give the same result as before. Remove of an ordinary key makes config return null. Remove of multiVersion restores the registry value. Clear keeps both version keys defined. The external file overrides the section's entries and is resolved relative to the main file, not the working directory. A missing external file leaves startup successful. An add without a value still makes init record initException. Those tests need a temporary config file pointed to by the registry or the working directory, and they probably also need the static tables reset between cases, because AppSettings is shared by every Global object.

Nothing outside this file has to change. appSettings, config and the version keys keep their names and types, the tests that assign Global.appSettings directly keep working, and init's store-the-exception contract is untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide startup state for the server in one static Global instance. init() loads
  * settings from the registry and an XML config file, sets up trace listeners, then runs
- * Application_Start and Session_Start, and does this only once after a success. Settings are kept
- * in a static Hashtable that appSettings and config() read from. Application_Start prepares the
+ * Application_Start and Session_Start, and does this only once after a success. The appSettings
+ * sections of the config file are applied with their add, remove and clear elements, and a
+ * section's file attribute names an external settings file whose entries are applied after the
+ * section's own. Settings are kept in a static Hashtable that appSettings and config() read from.
+ * Application_Start prepares the
  * connection manager, filter manager and SOAP switch on the AApplication singleton, and
  * Session_Start resets the ASession singleton's collections and defaults. The finalizer runs
  * Application_End, which terminates the filter manager, clears the session and deletes queued
@@ -260,8 +263,6 @@
 
     public void GetAppSettings()
     {
-      XmlTextReader textReader = null;
-
       try
       {
         // When the key is missing, the relative name "web.config" is used; when the key exists but
@@ -284,12 +285,18 @@
         //*** Note that the version values are not handled in the xml file ***//
         appSettings["multiVersion"] = reg != null ? (string)reg.GetValue("multiVersion", "3") : "3";
         // Defaults "3" and "YYMM" apply when the key or value is missing; entries with the same
-        // keys in the XML file replace them in the loop below.
+        // keys in the XML file replace them when the sections are applied below.
         appSettings["multiEdition"] = reg != null ? (string)reg.GetValue("multiEdition", "YYMM") : "YYMM";
         if(reg != null)
         {
           reg.Close();
         }
+
+        // The registry values are what remove and clear elements in the config file fall back
+        // to, so the version keys never disappear from appSettings.
+        Hashtable registryDefaults = new Hashtable();
+        registryDefaults["multiVersion"] = appSettings["multiVersion"];
+        registryDefaults["multiEdition"] = appSettings["multiEdition"];
 
         //*** Get the values from the xml file ***//
         string file = System.IO.Path.GetFullPath(mConfigFile);
@@ -300,32 +307,37 @@
           throw new ACdException(this, 500, "Not found: " + file);
         }
 
-        textReader = new XmlTextReader(file);
-        // Both resolvers are null so the reader and document do not fetch external DTDs or
-        // entities.
-        textReader.XmlResolver = null;
-        XmlDocument configDoc = new XmlDocument();
-        configDoc.XmlResolver = null;
-        configDoc.Load(textReader);
-        // Matches every add element whose parent is an appSettings element anywhere in the
-        // document.
-        XmlNodeList configNodeList = configDoc.SelectNodes("//appSettings/add");
-        foreach(XmlNode configNode in configNodeList)
+        XmlDocument configDoc = LoadConfigDocument(file);
+        // Every appSettings element anywhere in the document is applied in document order. A
+        // section's file attribute names an external settings file, resolved against the folder
+        // of the config file, whose entries are applied right after the section's own entries.
+        XmlNodeList sectionNodeList = configDoc.SelectNodes("//appSettings");
+        foreach(XmlNode sectionNode in sectionNodeList)
         {
           //*** Note that the version values will be overwritten from file! ***//
-          XmlAttributeCollection attributes = configNode.Attributes;
-          // An add element lacking a key or value attribute makes .Value throw, which the outer
-          // catch reports as "Unhandled Exception".
-          XmlNode keyNode = attributes.GetNamedItem("key");
-          string elementValue = keyNode.Value;
-          XmlNode valueNode = attributes.GetNamedItem("value");
-          string valueValue = valueNode.Value;
-          // Remove then Add makes the last duplicate key in the file win.
-          if(appSettings.ContainsKey(elementValue))
+          ApplyAppSettingsSection(sectionNode, registryDefaults);
+
+          XmlNode fileNode = sectionNode.Attributes.GetNamedItem("file");
+          if(fileNode == null || fileNode.Value.Trim().Length == 0)
           {
-            appSettings.Remove(elementValue);
+            continue;
           }
-          appSettings.Add(elementValue, valueValue);
+
+          string externalFile = System.IO.Path.GetFullPath(
+            System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), fileNode.Value));
+          // A missing external file is skipped, so an optional override file may be absent.
+          if(! File.Exists(externalFile))
+          {
+            continue;
+          }
+
+          XmlDocument externalDoc = LoadConfigDocument(externalFile);
+          // The file attribute is only followed in the main config file; file attributes inside
+          // the external file are ignored.
+          foreach(XmlNode externalSection in externalDoc.SelectNodes("//appSettings"))
+          {
+            ApplyAppSettingsSection(externalSection, registryDefaults);
+          }
         }
         
         #region __MultiTrace__
@@ -365,13 +377,94 @@
         // the original as inner exception.
         throw new ACdException(this, 500, "Unhandled Exception", e);
       }
+    }
+
+    /// <summary>
+    /// Loads one config file. The reader is closed on both success and failure paths.
+    /// </summary>
+    private XmlDocument LoadConfigDocument(string file)
+    {
+      XmlTextReader textReader = null;
+      try
+      {
+        textReader = new XmlTextReader(file);
+        // Both resolvers are null so the reader and document do not fetch external DTDs or
+        // entities.
+        textReader.XmlResolver = null;
+        XmlDocument configDoc = new XmlDocument();
+        configDoc.XmlResolver = null;
+        configDoc.Load(textReader);
+        return configDoc;
+      }
       finally
       {
-        // Closes the reader on both success and failure paths.
         if(textReader != null)
         {
           textReader.Close();
         }
+      }
+    }
+
+    /// <summary>
+    /// Applies the add, remove and clear elements of one appSettings section in document order.
+    /// Other elements, comments and text are ignored.
+    /// </summary>
+    private void ApplyAppSettingsSection(XmlNode sectionNode, Hashtable registryDefaults)
+    {
+      foreach(XmlNode childNode in sectionNode.ChildNodes)
+      {
+        if(childNode.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+
+        XmlAttributeCollection attributes = childNode.Attributes;
+        if(childNode.Name == "add")
+        {
+          // An add element lacking a key or value attribute makes .Value throw, which
+          // GetAppSettings reports as "Unhandled Exception".
+          XmlNode keyNode = attributes.GetNamedItem("key");
+          string elementValue = keyNode.Value;
+          XmlNode valueNode = attributes.GetNamedItem("value");
+          string valueValue = valueNode.Value;
+          // Remove then Add makes the last duplicate key win.
+          if(appSettings.ContainsKey(elementValue))
+          {
+            appSettings.Remove(elementValue);
+          }
+          appSettings.Add(elementValue, valueValue);
+        }
+        else if(childNode.Name == "remove")
+        {
+          // A remove element lacking a key attribute throws the same way.
+          XmlNode keyNode = attributes.GetNamedItem("key");
+          RemoveSetting(keyNode.Value, registryDefaults);
+        }
+        else if(childNode.Name == "clear")
+        {
+          // Everything read so far is dropped; only the registry values remain.
+          appSettings.Clear();
+          foreach(DictionaryEntry entry in registryDefaults)
+          {
+            appSettings[entry.Key] = entry.Value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// A key that came from the registry goes back to its registry value instead of vanishing, so
+    /// multiVersion and multiEdition stay defined; any other key is dropped.
+    /// </summary>
+    private void RemoveSetting(string key, Hashtable registryDefaults)
+    {
+      if(registryDefaults.ContainsKey(key))
+      {
+        appSettings[key] = registryDefaults[key];
+      }
+      else
+      {
+        appSettings.Remove(key);
       }
     }
 
